One bad entry in the student-union task settings stops the whole load. A missing child element, a mistyped department or a non-numeric Level throws without saying which task is at fault, and no later task is read. A bad effect value is worse, because it loads quietly and can only fail later, when the value is parsed. A comment inside Effects is stored as if it were an effect.

A faulty task, including one with a non-integer effect value, should be left out and reported with all its faults and enough detail to find it. Sound tasks should load as they do now, and comments in Effects should be ignored.

The loader walks every Task element and pulls each field out in one expression: select the child node, take its InnerText, and parse it. Nothing stands between those steps, so any surprise in the settings becomes an exception that leaves LoadStudentUnionTask altogether. The summary above the method admits as much, saying that a missing child, an unknown department or a non-numeric number makes the load throw.

The cost is out of proportion to the mistake. These settings are content, written by hand and probably extended often, and a typo in one task takes every task after it down too. I know that GameManager builds an OfficeManager with and without a loaded StudentInformation, and the load most likely runs as part of that. A single bad digit can then probably keep both a new game and a saved one from starting.

The exceptions also say very little. When a child element is absent, SelectSingleNode returns null and reading InnerText gives a NullReferenceException, which names neither the task nor the element. When Level is malformed, int.Parse gives a FormatException that doesn't say which task it came from. Whoever edited the settings has to hunt through the file by eye, fix one fault, run again, and meet the next.

Effects have the opposite trouble: they are not checked at all. The loop joins node.Name, the full-width colon and node.InnerText and stores the result, whatever it is. The comment beside it says that this is the form CheckEffect parses, but nothing makes sure the right-hand side is a number. I know that WorkRewardArea calls CheckEffect with an out value, so a bad amount probably surfaces only when a reward is displayed, far from the settings that caused it.

The same loop takes every child node, not only elements. Suppose Effects holds a comment reading 调整中 followed by <贡献值>3</贡献值>, and the document keeps its comments. The present lines store two strings, one starting with "#comment：" and then "贡献值：3". The first is no effect at all. With the new lines only "贡献值：3" is stored.

The approach I take is to give each task its own list of problems. Every read goes through a small helper that either returns a value or adds a sentence to that list and returns a harmless default. Once all fields have been read, a non-empty list means one error log entry and a move to the next task. Only a task with no problems reaches the department mapping and the OfficeTask constructor, so no half-read task is ever built from those defaults.

The obvious alternative is a try/catch around the loop body. It is far shorter, but it reports only the first fault in each task, and its message is whatever the runtime supplies, which for a missing element is a null reference with no name in it. It would also swallow exceptions from the OfficeTask constructor, which have nothing to do with malformed settings. Filling in defaults and keeping the task is worse still, because a task with a made-up level or action cost looks valid in play.

As an example, take a second Task named 海报 whose Level reads "two" and which has no Content. Today int.Parse throws on Level, the missing Content is never noticed, and the third task is never read. Afterwards the log holds: StudentUnionTaskSetting: Task 2 "海报" is left out: Level is not a valid integer: "two"; Content is missing. The third task then loads normally. The position is there because GetAttribute returns an empty string when Name is absent, and an empty name alone locates nothing. An absent Name is not counted as a fault, since it loads today.

What counts as valid should not get narrower for the fields already being parsed. int.TryParse and bool.TryParse accept the same text as the Parse calls they replace, surrounding spaces included. For the department I keep Enum.Parse and catch its failure instead of checking Enum.IsDefined, which would reject padded or numeric text that is accepted now. The catch covers only that one call, so it cannot hide anything else.

Day needs some care because its text is read first and interpreted afterwards. If the element is missing, dayStr is null, matches neither "Random" nor "Character", and falls into the fixed-day branch. ParseInt lets null pass without comment, since ReadText has already reported the missing element, so the log carries one line about Day and not two. The other parse helpers follow the same rule.

For effects, I validate the amount with the same integer helper but still store the original text, so the strings handed to OfficeTask keep their exact form. An empty Effects element stays legal and yields an empty list. Loose text directly inside Effects is reported, because it is most likely an amount whose tag was forgotten. Comments and other non-element nodes are skipped without a word.

The stricter effect check is the one place where a task that loads today can disappear. An amount such as "3.5" or "many" gets through the present loop and will now cost the task its place, with the reason logged. I accept that, because int.Parse could never have read such an amount. Whether the shipped settings contain one still has to be checked before this goes out.

There is a consequence for tests. The data tests assert that FixDayTaskList and RandomTaskList are not empty, and sound settings will keep satisfying that. But until now a broken entry also made the load throw, and that safety net goes away: a file with one bad task can still leave both lists non-empty. A data test should therefore compare the combined size of the three lists with the number of Task elements, so that a dropped task still fails the build.

Beyond that, a test should put a faulty task between two sound ones and check that both neighbours load, that the faulty one is in none of the lists, and that a task with two faults produces one log entry naming both. Another should cover a comment beside a real effect, and one should cover a missing Day, which must be reported exactly once. The header comment and the method summary both change as well, since they would otherwise describe a load that sorts every task or stops at the first mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds the student-union office's task pool from the "StudentUnionTaskSetting" XML and feeds
- * today's work into the shared StudentInformation. Each task is sorted into a fixed-day, random or
- * character list. Both constructors hook DayGone to the day-pass and school-year-begin events, so
+ * today's work into the shared StudentInformation. Each sound task is sorted into a fixed-day, random
+ * or character list, and a malformed one is logged as an error and left out.
+ * Both constructors hook DayGone to the day-pass and school-year-begin events, so
  * each new day first advances StudentInformation and then arranges tasks. AfterDay is hooked to
  * the after-save event and advances the dialogue manager. Task effects are stored as "name：value"
  * strings, which CheckEffect splits back apart, and OfficeDialougeManager receives this instance
@@ -59,8 +60,10 @@
     }
 
     /// <summary>
-    /// Reads every Task element. A missing child element, an unknown department name, or a
-    /// non-numeric Level, Day or ActionPoint makes the load throw.
+    /// Reads every Task element. A missing child element, an unknown department name, a
+    /// non-integer Level, Day, ActionPoint or effect value, or an IsUrgent that is not a bool
+    /// leaves that one task out: its faults are logged together and the load goes on with the
+    /// next task.
     /// </summary>
     private void LoadStudentUnionTask()
     {
@@ -69,9 +72,17 @@
 
         XmlNodeList xmlNodeList = xmlDoc.SelectNodes("descendant::Task");
 
+        // Position among the Task elements, counted from 1, so a faulty task without a Name can
+        // still be found.
+        int taskNumber = 0;
+
         foreach (XmlNode item in xmlNodeList)
         {
             XmlElement element = (XmlElement)item;
+            taskNumber++;
+
+            // Collects every fault of this task, so that one log entry can name them all.
+            List<string> problems = new List<string>();
 
             //获取属性的值
 
@@ -79,13 +90,13 @@
             string name = element.GetAttribute("Name");
 
             //获取部门
-            StudentUnionDepartment studentUnionDepartment = (StudentUnionDepartment)Enum.Parse(typeof(StudentUnionDepartment), item.SelectSingleNode("descendant::StudentUnionDepartment").InnerText);
+            StudentUnionDepartment studentUnionDepartment = ParseDepartment(ReadText(item, "StudentUnionDepartment", problems), problems);
 
             //获取级别
-            int level = int.Parse(item.SelectSingleNode("descendant::Level").InnerText);
+            int level = ParseInt("Level", ReadText(item, "Level", problems), problems);
 
             //获取天数
-            string dayStr = item.SelectSingleNode("descendant::Day").InnerText;
+            string dayStr = ReadText(item, "Day", problems);
             // Day text picks the list: "Random" or "Character" keep day at 0. Any other text must
             // be a number and makes a fixed-day task for that day.
             TaskType taskType = TaskType.Random;
@@ -101,29 +112,26 @@
             else
             {
                 taskType = TaskType.Fix;
-                day = int.Parse(dayStr);
-            }
-
-            // Each child element of Effects becomes "tag：text", so <贡献值>3</贡献值> gives "贡献值：3", the
-            // form CheckEffect parses.
-            XmlNodeList xmlNodeEffectList = item.SelectSingleNode("descendant::Effects").ChildNodes;
-
-            List<string> effects = new List<string>();
-
-            foreach (XmlNode node in xmlNodeEffectList)
-            {
-                string str = node.Name + "：" + node.InnerText;
-                effects.Add(str);
-            }
+                day = ParseInt("Day", dayStr, problems);
+            }
+
+            List<string> effects = ReadEffects(item, problems);
 
            
-            bool isUrgent = bool.Parse(item.SelectSingleNode("descendant::IsUrgent").InnerText);
-
-            string content = item.SelectSingleNode("descendant::Content").InnerText;
-
-            string myWord = item.SelectSingleNode("descendant::Myword").InnerText;
-
-            int actionPoint = int.Parse(item.SelectSingleNode("descendant::ActionPoint").InnerText);
+            bool isUrgent = ParseBool("IsUrgent", ReadText(item, "IsUrgent", problems), problems);
+
+            string content = ReadText(item, "Content", problems);
+
+            string myWord = ReadText(item, "Myword", problems);
+
+            int actionPoint = ParseInt("ActionPoint", ReadText(item, "ActionPoint", problems), problems);
+
+            // The values of a faulty task may be mere defaults, so no OfficeTask is built from them.
+            if (problems.Count > 0)
+            {
+                Debug.LogError("StudentUnionTaskSetting: Task " + taskNumber + " \"" + name + "\" is left out: " + string.Join("; ", problems.ToArray()));
+                continue;
+            }
 
             // Department decides which player attribute the task is tied to: 体育部 and 学术部 map to
             // 智商, 后勤部 to 记忆力, and 宣传部 and 文艺部 to 想象力. Any other department keeps 智商.
@@ -172,6 +180,91 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the text of the first descendant with this name. A missing element is added to
+    /// problems and gives null, which the Parse methods below accept without a second report.
+    /// </summary>
+    private static string ReadText(XmlNode item, string childName, List<string> problems)
+    {
+        XmlNode node = item.SelectSingleNode("descendant::" + childName);
+        if (node == null)
+        {
+            problems.Add(childName + " is missing");
+            return null;
+        }
+        return node.InnerText;
+    }
+
+    private static int ParseInt(string label, string text, List<string> problems)
+    {
+        int value = 0;
+        if (text != null && !int.TryParse(text, out value))
+        {
+            problems.Add(label + " is not a valid integer: \"" + text + "\"");
+        }
+        return value;
+    }
+
+    private static bool ParseBool(string label, string text, List<string> problems)
+    {
+        bool value = false;
+        if (text != null && !bool.TryParse(text, out value))
+        {
+            problems.Add(label + " is not True or False: \"" + text + "\"");
+        }
+        return value;
+    }
+
+    private static StudentUnionDepartment ParseDepartment(string text, List<string> problems)
+    {
+        if (text == null)
+        {
+            return default(StudentUnionDepartment);
+        }
+
+        try
+        {
+            return (StudentUnionDepartment)Enum.Parse(typeof(StudentUnionDepartment), text);
+        }
+        catch (Exception)
+        {
+            problems.Add("StudentUnionDepartment is unknown: \"" + text + "\"");
+            return default(StudentUnionDepartment);
+        }
+    }
+
+    /// <summary>
+    /// Turns each child element of Effects into "tag：text", so <贡献值>3</贡献值> gives "贡献值：3", the
+    /// form CheckEffect parses. Comments are skipped; loose text and non-integer values are faults.
+    /// </summary>
+    private static List<string> ReadEffects(XmlNode item, List<string> problems)
+    {
+        List<string> effects = new List<string>();
+
+        XmlNode effectsNode = item.SelectSingleNode("descendant::Effects");
+        if (effectsNode == null)
+        {
+            problems.Add("Effects is missing");
+            return effects;
+        }
+
+        foreach (XmlNode node in effectsNode.ChildNodes)
+        {
+            if (node.NodeType == XmlNodeType.Text)
+            {
+                problems.Add("Effects has text outside an element: \"" + node.InnerText + "\"");
+            }
+            else if (node.NodeType == XmlNodeType.Element)
+            {
+                // Only checks the value here; the text itself is what gets stored.
+                ParseInt("Effects/" + node.Name, node.InnerText, problems);
+                effects.Add(node.Name + "：" + node.InnerText);
+            }
+        }
+
+        return effects;
+    }
 
     /// <summary>
     /// 移除对话
